Reading a value template trusts whatever version number the data starts with. The project format treats any version of 1 or more as version 1, and the embedded format reads its version and then ignores it. Data from a newer format, or a damaged stream, is misread without any error, and everything read after it is probably misaligned too. Both read paths should reject versions this build does not know, with a message naming the format and the versions it accepts. The two formats should also share one description of their field layout, so that adding a field cannot leave them out of step.

The serialization section writes and reads the same fields twice. Write puts out FILEVER, then ID, LiteralID, Name, Description and Entity as a UInt16. WriteEmbeddedFormat writes the same fields in the same order with EmbeddedFILEVER in front. The two readers mirror this. Read keeps the version in prjversion and reads Description and Entity only when prjversion >= 1. ReadEmbeddedFormat calls reader.ReadInt16() and throws the result away.

The weak point is how each reader treats the version. In Read the test is only a lower bound. A stream that says version 2 passes prjversion >= 1, gets ID, LiteralID, Name, Description and Entity read, and returns as if nothing were wrong. If a later format adds a field after Entity, that field stays unread. The next object read from the same stream would then start in the middle of it. A negative version, which no writer here produces but a damaged stream can, fails the check and silently skips Description and Entity, so the read also ends at the wrong offset. The embedded reader is worse: it never looks at the value. The comment above it admits that a new field would need a version check like the one in Read.

So the guard needs both bounds. I want a single check that accepts 0 up to the newest version this class writes, and throws otherwise. For the project format that range is 0 to FILEVER (1). For the embedded format it is 0 to EmbeddedFILEVER (0). I use InvalidDataException from System.IO. It is the standard exception for input that does not match the expected format, and it needs only a new using. I thought about returning quietly and leaving defaults in place. That would hide the same misalignment, just one field earlier. The class cannot resync a stream it does not understand, so failing loudly is the honest answer.

The message names which format failed, the version found and the range accepted. For a project read of version 2 it reads "Value template project data has version 2; this build reads versions 0 to 1." For an embedded read of version 1 it reads "Value template embedded data has version 1; this build reads versions 0 to 0." That gives whoever hits it enough to tell a newer file from a corrupt one.

Putting a check into each reader would leave a second problem: the field layout would still be spelled out four times. I want one private routine that reads the fields after the version and one that writes the version plus all fields. Each public method then keeps only what is specific to its format: which constant it writes, and whether Description and Entity are expected. The project reader passes prjversion >= 1, the same condition as today. The embedded reader always passes true, since the only embedded version ever written carries every field. A comment in ReadEmbeddedFormat says that a later field must be read only for the version that introduces it. The old comment about the version being dropped becomes false, so it goes.

I also considered one shared reader that takes the version and decides field presence itself. The two formats, though, give version numbers different meanings: embedded version 0 has Description and Entity, project version 0 does not. A boolean saying whether the details are present keeps that mapping in the caller, where the constant lives, and keeps the shared routine free of format knowledge.

The writers return datasize + 8, and the 8 is explained in a comment in each of them. I name it FixedFieldBytes and document it once as 2 bytes of version, 4 of ID and 2 of Entity, so the shared writer can return datasize + FixedFieldBytes. The worked example moves into Write unchanged: with strings of 5, 6 and 0 bytes the result is still 5 + 6 + 0 + 8 = 19. WriteEmbeddedFormat gives the same 19 for the same strings, as it does today.

The bytes on the wire do not change. The shared writer calls writer.Write with a short version, then the int ID, then the three strings, then (UInt16)Entity, the same overloads in the same order as both writers use now. Since ProjectWriter.Write(short) is the call already made with FILEVER and EmbeddedFILEVER, passing the version as a short parameter picks the same overload. Saved projects and embedded column values written by this build or earlier ones read back exactly as before. The only new failures are for versions outside the accepted ranges, and no writer in this class produces those.

Read and Write, and the embedded pair, stay public virtual with the same signatures, so subclasses that override them and call base keep working. The new helpers are private. A subclass that adds its own fields still reads them after calling base.Read, and base.Read still leaves the reader right after Entity, or right after Name for version 0 data. Callers elsewhere only use ID, LiteralID, Name, Description and Entity as properties or through the constructors, and none of that changes.

The doc comments get small additions: an exception note on Read, the meaning of the return value on Write, and summaries on the embedded methods, which had none. A short note on FILEVER says what each project version contains, because the shared reader now depends on that meaning.

The edge cases are at the bounds. Project version 0 must still read ID, LiteralID and Name and leave Description as string.Empty and Entity as EntityType.Unknown from the constructor. Project version 1 reads everything. Project version 2 and version -1 must throw before touching ID, so the reader has consumed only the two version bytes. Embedded version 0 reads everything, and embedded version 1 or -1 throws. Because the check comes before any property is assigned, a rejected read leaves the template exactly as it was.

A test should round-trip a template through Write and Read and through the embedded pair. It should assert that the returned sizes equal the string byte counts plus 8, and that all five properties survive. It should feed a hand-built version 0 project stream and check the defaults. It should feed version 2 to Read and version 1 to ReadEmbeddedFormat and expect InvalidDataException with the messages above. One more test should check that a rejected read does not change a template that was already filled in.

The XML import and the Name-based Compare are not involved. They deal with a different representation and with ordering, and this work is only about the binary layout and its versions.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 using EVRALIX.Serialization;
@@ -46,23 +47,85 @@
 
         #region Common Serialization
 
+        /// <summary>
+        /// Version written by Write. Version 0 data ends after Name; version 1 adds
+        /// Description and Entity.
+        /// </summary>
         static readonly short FILEVER = 1;
+
+        /// <summary>
+        /// Bytes written for the fixed-size fields that the string writes do not count:
+        /// 2 of version, 4 of ID and 2 of Entity.
+        /// </summary>
+        const int FixedFieldBytes = 8;
         /// <summary>
         /// Standard Read from Unified Serializer
         /// </summary>
         /// <param name="reader">double-dispatcher for serialization reads</param>
+        /// <exception cref="InvalidDataException">the data has a version below 0 or above FILEVER</exception>
         public virtual void Read(ProjectReader reader)
         {
-            // The version written by Write is read first; data with version 0 has no Description
-            // or Entity, so those keep their constructor defaults.
+            // The version written by Write is read first and must be one this build knows, so
+            // that a newer or damaged stream is not read field for field as if it were ours.
             int prjversion = reader.ReadInt16();
+            CheckVersion(prjversion, FILEVER, "project");
+
+            // Data with version 0 has no Description or Entity, so those keep their
+            // constructor defaults.
+            ReadFields(reader, prjversion >= 1);
+        }
+
+        /// <summary>
+        /// Standard Write from Unified Serializer
+        /// </summary>
+        /// <param name="writer">double-dispatcher for serialization writes</param>
+        /// <returns>bytes written: the string bytes plus FixedFieldBytes</returns>
+        public virtual int Write(ProjectWriter writer)
+        {
+            // With strings of 5, 6 and 0 bytes this returns 19.
+            return WriteFields(writer, FILEVER);
+        }
+        #endregion
+
+        #region Embedded format support - columns values, arrays, etc.
+        static readonly short EmbeddedFILEVER = 0;
+
+        /// <summary>
+        /// Reads the embedded format written by WriteEmbeddedFormat.
+        /// </summary>
+        /// <exception cref="InvalidDataException">the data has a version below 0 or above EmbeddedFILEVER</exception>
+        public virtual void ReadEmbeddedFormat(ProjectReader reader)
+        {
+            int embeddedversion = reader.ReadInt16();
+            CheckVersion(embeddedversion, EmbeddedFILEVER, "embedded");
+
+            // Every embedded version written so far carries all fields; a field added later must
+            // be read only for the version that introduces it.
+            ReadFields(reader, true);
+        }
+
+        /// <summary>
+        /// Writes the embedded format; the layout is the same as Write apart from the version.
+        /// </summary>
+        /// <returns>bytes written: the string bytes plus FixedFieldBytes</returns>
+        public virtual int WriteEmbeddedFormat(ProjectWriter writer)
+        {
+            return WriteFields(writer, EmbeddedFILEVER);
+        }
+        #endregion
+
+        #region Shared field layout
+        /// <summary>
+        /// Reads the fields that follow the version number. Both formats share this layout;
+        /// only whether Description and Entity are present depends on the version.
+        /// </summary>
+        void ReadFields(ProjectReader reader, bool hasDetails)
+        {
             ID = reader.ReadInt32();
             LiteralID = reader.ReadString();
             Name = reader.ReadString();
 
-            // Every field after this check must stay inside it, so that version 0 data still reads
-            // field for field.
-            if (prjversion >= 1)
+            if (hasDetails)
             {
                 Description = reader.ReadString();
 
@@ -71,15 +134,15 @@
         }
 
         /// <summary>
-        /// Standard Write from Unified Serializer
-        /// </summary>
-        /// <param name="writer">double-dispatcher for serialization writes</param>
-        public virtual int Write(ProjectWriter writer)
+        /// Writes the version number followed by every field and returns the number of bytes
+        /// written.
+        /// </summary>
+        int WriteFields(ProjectWriter writer, short version)
         {
             int datasize = 0; //size of data written in bytes
 
             //file ver number 
-            writer.Write(FILEVER);
+            writer.Write(version);
 
             //datasize = current number of bytes written to the mem stream
             writer.Write(ID);
@@ -88,47 +151,19 @@
             datasize += writer.Write(Description);
             writer.Write((UInt16)Entity);
 
-            // The 8 covers the fixed fields not counted above: 2 bytes of version, 4 of ID and 2
-            // of Entity. With strings of 5, 6 and 0 bytes this returns 19.
-            return datasize + 8;
-        }
-        #endregion
-
-        #region Embedded format support - columns values, arrays, etc.
-        static readonly short EmbeddedFILEVER = 0;
-        public virtual void ReadEmbeddedFormat(ProjectReader reader)
-        {
-            // The embedded version is read and dropped, so all fields are always expected; a new
-            // field here would need a version check like the one in Read.
-            reader.ReadInt16();
-
-            ID = reader.ReadInt32();
-            LiteralID = reader.ReadString();
-            Name = reader.ReadString();
-
-            Description = reader.ReadString();
-
-            Entity = (EntityType)reader.ReadUInt16();
-        }
-
-        public virtual int WriteEmbeddedFormat(ProjectWriter writer)
-        {
-            int datasize = 0; //size of data written in bytes
-
-            //file ver number 
-            writer.Write(EmbeddedFILEVER);
-
-            //datasize = current number of bytes written to the mem stream
-            writer.Write(ID);
-            datasize += writer.Write(LiteralID);
-
-            datasize += writer.Write(Name);
-            datasize += writer.Write(Description);
-
-            writer.Write((UInt16)Entity);
-
-            // The same 8 bytes of fixed fields as in Write: version, ID and Entity.
-            return datasize + 8;
+            return datasize + FixedFieldBytes;
+        }
+
+        /// <summary>
+        /// Rejects a version this build cannot read, before any field is touched, so that the
+        /// template keeps its current values and the stream is not misread.
+        /// </summary>
+        static void CheckVersion(int version, short newest, string format)
+        {
+            if (version < 0 || version > newest)
+                throw new InvalidDataException(string.Format(
+                    "Value template {0} data has version {1}; this build reads versions 0 to {2}.",
+                    format, version, newest));
         }
         #endregion
 
